The code that launches FFmpeg is written out twice in the video renderer, once for encoding and once for decoding media frames, so a change to how the tool is started can reach one and miss the other. Keep the launch rules in one place, with rendering behaviour unchanged.

RunFfmpegAsync and the Decoder constructor each build their own ProcessStartInfo, loop over the arguments to fill ArgumentList, call Process.Start and throw "FFmpeg could not be started." when it returns null. Path lookup, UseShellExecute = false, CreateNoWindow = true and the redirected error stream are identical in both. The only real difference is the pipe: the encoding side redirects standard input because frames are written to it, and the decoder redirects standard output because frames are read from it. That one difference is buried in two long initialisers, and any later adjustment to the launch has to be made twice.

I put the launch into one private static method that takes the arguments and a flag saying whether the caller feeds input. The flag sets RedirectStandardInput directly and RedirectStandardOutput to its opposite. Redirecting all three streams always would be simpler, but it would change behaviour: the encoding side would own an output pipe it never reads, and the decoder an input pipe it never closes. Routing the decoder through RunFfmpegAsync does not fit either, since that method waits for the process to exit while the decoder keeps its process in a field.

For an encoding call the present lines give input true and, by default, output false; with the flag true the new method gives the same pair. For a decoder starting at 1.5 seconds, the present lines pass "-ss", "1.5" with output true and input false; with the flag false, both the argument order and the pair are the same. RunFfmpegAsync keeps its signature and its using declaration, so the process is still disposed there, and the decoder still stores the process and drains its error stream right after the start.

The path is now resolved after the decoder's filter string is formatted instead of before, which should make no difference because neither depends on the other. No new test seems necessary: what needs pinning is that a frame with a video layer still renders and that a full export still completes, since together they exercise both values of the flag. The existing tests already call RenderAsync and RenderFrameImageAsync; whether one of them includes a video layer still has to be checked.

@@ -388,16 +388,22 @@
     /// <summary>A layer's box in canvas units: its centre, size, scale, rotation in radians and the tangents of its skew angles.</summary>
     private readonly record struct LayerBox(double CenterX, double CenterY, double Width, double Height, double ScaleX, double ScaleY, double Rotation, double SkewX, double SkewY);
 
+    /// <summary>Starts FFmpeg with the arguments and its error output redirected, along with its standard input when it is fed frames, else its standard output.</summary>
+    private static Process StartFfmpeg(IEnumerable<string> arguments, bool feedsInput)
+    {
+        var startInfo = new ProcessStartInfo { FileName = MediaLibraryService.ResolveFfmpegPath(), UseShellExecute = false, RedirectStandardInput = feedsInput, RedirectStandardOutput = !feedsInput, RedirectStandardError = true, CreateNoWindow = true };
+        foreach (var argument in arguments)
+        {
+            startInfo.ArgumentList.Add(argument);
+        }
+
+        return Process.Start(startInfo) ?? throw new InvalidOperationException("FFmpeg could not be started.");
+    }
+
     /// <summary>Runs FFmpeg with the arguments, feeds its standard input and throws with its message when it fails.</summary>
     internal static async Task RunFfmpegAsync(IEnumerable<string> arguments, Func<Stream, Task> writeFrames, CancellationToken cancellationToken)
     {
-        var startInfo = new ProcessStartInfo { FileName = MediaLibraryService.ResolveFfmpegPath(), UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true, CreateNoWindow = true };
-        foreach (var argument in arguments)
-        {
-            startInfo.ArgumentList.Add(argument);
-        }
-
-        using var ffmpeg = Process.Start(startInfo) ?? throw new InvalidOperationException("FFmpeg could not be started.");
+        using var ffmpeg = StartFfmpeg(arguments, feedsInput: true);
         var errorTask = ffmpeg.StandardError.ReadToEndAsync(CancellationToken.None);
         try
         {
@@ -487,16 +493,10 @@
             {
                 (_start, _speed, _fps, _width, _height) = (start, speed, fps, width, height);
                 _next = new byte[checked(width * height * 4)];
-                var startInfo = new ProcessStartInfo { FileName = MediaLibraryService.ResolveFfmpegPath(), UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true };
                 // Each output frame holds the last source frame at or before its time (round=up); the
                 // frame is cropped to the layer's aspect about its centre, then scaled to the layer's size.
                 var filter = string.Format(CultureInfo.InvariantCulture, "setpts=(PTS-STARTPTS)/{0:0.####},fps={1}:round=up,crop='min(iw,ih*{2:0.######})':'min(ih,iw/{2:0.######})',scale={3}:{4}", speed, fps, aspect, width, height);
-                foreach (var argument in new[] { "-v", "error", "-ss", start.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture), "-i", path, "-an", "-vf", filter, "-f", "rawvideo", "-pix_fmt", "rgba", "-" })
-                {
-                    startInfo.ArgumentList.Add(argument);
-                }
-
-                _ffmpeg = Process.Start(startInfo) ?? throw new InvalidOperationException("FFmpeg could not be started.");
+                _ffmpeg = StartFfmpeg(["-v", "error", "-ss", start.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture), "-i", path, "-an", "-vf", filter, "-f", "rawvideo", "-pix_fmt", "rgba", "-"], feedsInput: false);
                 _ffmpeg.StandardError.ReadToEndAsync();
             }
 
